The pooled enemy lifecycle has holes. If an enemy is sent back to the pool while its spawn is still waiting for the physics step, it reappears anyway, with its preset position already wiped. A second spawn request for an enemy already in play moves it back to the top with full health. Once killed, further hits in the same step can score it and explode it again. A parked enemy also keeps its physics switched on and its old speed. Enemies should move cleanly between pooled, spawning and in play, and callers should be able to see that state.

Today the lifecycle rests on one private bool, `_isActive`. InitEnemy switches physics on, stores the wave, waits one fixed step and then calls ActivateEnemy without any further check. ActivateEnemy sets `_isActive` to true. DisableEnemy sets it to false, resets the presets and hides the object. Nothing records that a spawn has started but not finished, so the three methods cannot tell a parked enemy from one that is about to appear.

The first consequence shows up in the coroutine. GameController starts InitEnemy through its own StartCoroutine, so the coroutine keeps running while the enemy's GameObject is hidden. Suppose something calls DisableEnemy during that one fixed step, such as the end of a wave or a reset. DisableEnemy sets `presetXPos` back to -100, sets `_isActive` to false and hides the enemy. The coroutine then wakes and calls ActivateEnemy anyway. The enemy comes back active at a random x, because the preset has been cleared, and it belongs to a wave that is over. An enemy that was told to stop ends up in play.

The second consequence is re-entry. InitEnemy never asks whether the enemy is free. If the same enemy is handed out twice, it is pulled back to spawn height mid-flight, `enemyHealth` is reset to `initHealth`, and Mover and DestroyByContact are re-initialised under it. With two coroutines pending on the same enemy, ActivateEnemy runs twice.

The third consequence is in ApplyDamage. Take an enemy with 10 health hit by two projectiles worth 11 each in the same physics step. The first hit brings health to -1, adds 10 to the score, spawns an explosion and calls DisableEnemy. The second hit probably still arrives in that step. It brings health to -12, which is still below zero, so it adds another 10, spawns a second explosion and runs DisableEnemy again. The player gets 20 for one kill. DestroyByContact calls ApplyDamage with Mathf.Infinity, so a body contact landing in the same step as a shot gives the same double result.

The fourth point is physics. Awake makes the body kinematic, and InitEnemy makes it non-kinematic. DisableEnemy never undoes that, so a parked enemy keeps a live, non-kinematic body and whatever velocity and spin it had when it died. The pool's idle state then depends on whether an enemy has been used before.

I want one explicit state in place of the bool: Pooled, Spawning and Active. I also want a spawn counter that any state change can bump. InitEnemy only proceeds from Pooled. It moves the enemy to Spawning and remembers the counter value it was given. After the fixed step it activates only if the enemy is still Spawning and the counter still matches. DisableEnemy sets Pooled and bumps the counter, which cancels any pending spawn. ActivateEnemy sets Active and also bumps the counter, so no other spawn still waiting on the enemy can run ActivateEnemy a second time.

The state check alone is not enough, which is why the counter is needed. Consider Init, then Disable, then Init again, all inside one fixed step. Both coroutines wake in the same step, and the enemy is back in Spawning when the first one checks. Only the counter tells the stale coroutine apart from the live one.

I considered putting the guard inside ActivateEnemy instead of at the end of InitEnemy. Astroid and EnemyShip override ActivateEnemy and run their own work after calling the base. A base method that quietly returns would still let the subclass part run on an enemy that is not in play. The check belongs in the coroutine, before ActivateEnemy is called at all, and ActivateEnemy stays unconditional for anyone who calls it directly.

The ApplyDamage guard uses the same state. Only an Active enemy takes damage, and the check comes before the subtraction, so a hit after the killing blow changes nothing. The "strictly below zero" rule and its comment stay as they are: 10 health hit for 10 still leaves 0 and survives. EnemyShip overrides ApplyDamage and probably calls the base. Its own extra behaviour is outside this file and still has to be checked, but the scoring and disabling in the base can no longer happen twice. One side effect needs care. Any enemy that is in the scene at start and never spawned through InitEnemy would now ignore damage. As far as I can tell every enemy enters play through the pool, so this is probably not reachable, but a test should confirm it.

DisableEnemy gives the body back in the state Awake left it in. It zeroes velocity and angular velocity first, while the body is still non-kinematic, and then makes it kinematic. It is safe to call twice: the second call just finds the enemy already pooled and bumps the counter again. I deliberately leave `currentWave` alone. The subclasses run their own DisableEnemy work after the base, and that work may still read the wave.

Public names stay as they are. `isEnemyActive` keeps its meaning, true only once ActivateEnemy has run, so the existing test that checks it right after starting InitEnemy and later on a passing enemy still holds. I add the state as a public read-only property, plus `isEnemySpawning` and `isEnemyPooled`, so Wave or GameController can pick only free enemies later. The enum is nested in the class so it does not clash with the top-level EnemyType.

Now the two examples under the new lines. First, the cancelled spawn: InitEnemy starts, DisableEnemy runs before the fixed step, and the coroutine wakes to find the enemy Pooled and the counter moved, so it stops. The enemy stays hidden, kinematic, at its Awake position. Second, the double hit: the first hit of 11 on 10 health gives -1, scores 10 and pools the enemy. The second hit finds the enemy Pooled and returns, so health stays -1 and the score rises only once.

One caller-visible change needs stating plainly. InitEnemy on an enemy that is spawning or already in play now does nothing. Before, it restarted the enemy. Nothing in the program seems to rely on restarting a live enemy, and that behaviour was the bug.

The header comment describes InitEnemy enabling physics and DisableEnemy hiding the enemy. It needs to mention the states, the cancellation and the restored kinematic body so it stays true.

Tests should cover several cases. DisableEnemy during the wait must leave `isEnemyActive` false after the fixed step. Init, disable, init within one step must activate exactly once, at the second spawn's preset. Two killing hits must add the score once. After DisableEnemy the body must be kinematic with zero velocity.

@@ -1,16 +1,22 @@
 /*
- * Pooled enemy base. InitEnemy, run as a coroutine, enables physics, stores the wave, waits one
- * fixed step and calls ActivateEnemy. ActivateEnemy places the enemy, restores its health and arms
- * its contact damage and its Mover. ApplyDamage adds the score and disables the enemy once health
- * falls below zero. DisableEnemy clears the presets, stops the enemy's parts, hides it and moves
- * it back to its Awake position. Astroid and EnemyShip extend both methods by calling the base
- * first.
+ * Pooled enemy base. An enemy is Pooled, Spawning or Active. InitEnemy, run as a coroutine, only
+ * starts from Pooled: it enables physics, stores the wave, waits one fixed step and calls
+ * ActivateEnemy, unless the enemy was disabled or handed out again during that step.
+ * ActivateEnemy places the enemy, restores its health and arms its contact damage and its Mover.
+ * ApplyDamage only counts while the enemy is Active; it adds the score and disables the enemy once
+ * health falls below zero. DisableEnemy clears the presets, cancels a pending spawn, stops the
+ * enemy's parts, hands the body back kinematic and at rest, hides it and moves it back to its
+ * Awake position. Astroid and EnemyShip extend both methods by calling the base first.
  */
 using UnityEngine;
 using System.Collections;
 using System;
 
 public class EnemyBase : MonoBehaviour {
+
+	// Where a pooled enemy is in its life: parked in the pool, waiting for InitEnemy's fixed step,
+	// or in play.
+	public enum EnemyState { Pooled, Spawning, Active }
 
 	public EnemyType thisType;
 
@@ -29,7 +35,10 @@
 	public GameObject explosion;
 	protected Wave currentWave;
 
-	private bool _isActive;
+	private EnemyState _state = EnemyState.Pooled;
+	// Bumped whenever the enemy changes hands, so a spawn still waiting on its fixed step can tell
+	// that it has gone stale.
+	private int spawnId;
 	private float initHealth;
 	private Vector3 initPos;
 	private Vector3 spawnValues;
@@ -37,7 +46,21 @@
 	private DestroyByContact thisDestroyedByContact;
 
 	public bool isEnemyActive {
-		get { return _isActive; }
+		get { return _state == EnemyState.Active; }
+	}
+
+	// True while InitEnemy waits for its fixed step: the enemy is spoken for but not yet in play.
+	public bool isEnemySpawning {
+		get { return _state == EnemyState.Spawning; }
+	}
+
+	// True when the enemy is parked and free to be handed to a new InitEnemy.
+	public bool isEnemyPooled {
+		get { return _state == EnemyState.Pooled; }
+	}
+
+	public EnemyState enemyState {
+		get { return _state; }
 	}
 
 	protected virtual void Awake()
@@ -64,6 +87,13 @@
 
 	public virtual void ApplyDamage(float damage)
 	{
+		// Only an enemy in play takes damage. Hits that arrive after the killing blow in the same
+		// physics step would otherwise score and explode it again.
+		if(_state != EnemyState.Active)
+		{
+			return;
+		}
+
 		enemyHealth -= damage;
 
 		// Death needs health strictly below zero. An enemy with 10 health hit for 10 reaches 0 and
@@ -83,6 +113,16 @@
 
 	public IEnumerator InitEnemy(Wave _currWave)
 	{
+		// A spawn that is already pending, or an enemy that is already in play, is left alone;
+		// starting again would pull a live enemy back to the top with full health.
+		if(_state != EnemyState.Pooled)
+		{
+			yield break;
+		}
+
+		_state = EnemyState.Spawning;
+		int thisSpawn = ++spawnId;
+
 		thisBody.isKinematic = false;
 
 		currentWave = _currWave;
@@ -92,6 +132,13 @@
 		}	
 		
 		yield return new WaitForFixedUpdate();
+
+		// DisableEnemy during the wait returns the enemy to the pool and cancels this spawn. If the
+		// enemy was handed out again in the meantime, the newer spawn owns it.
+		if(_state != EnemyState.Spawning || spawnId != thisSpawn)
+		{
+			yield break;
+		}
 
 		ActivateEnemy();
 	}
@@ -116,7 +163,9 @@
 		thisTrans.position = spawnPosition;
 		thisTrans.rotation = spawnRotation;
 
-		_isActive = true;
+		_state = EnemyState.Active;
+		// Any other spawn still waiting on this enemy is now stale.
+		spawnId++;
 
 		enemyHealth = initHealth;
 
@@ -129,9 +178,16 @@
 	{
 		presetXPos = -100;
 		presetZPos = 0;
-		_isActive = false;
+		_state = EnemyState.Pooled;
+		// Cancels a spawn that is still waiting for its fixed step.
+		spawnId++;
 		thisMover.Deactivate();
 		thisDestroyedByContact.Deactivate();
+		// Hand the body back in the state Awake left it in, so a parked enemy carries no speed or
+		// spin into its next spawn.
+		thisBody.velocity = Vector3.zero;
+		thisBody.angularVelocity = Vector3.zero;
+		thisBody.isKinematic = true;
 		thisGo.SetActive(false);
 		thisTrans.position = initPos;
 	}
